The assessment model in TestMORSE states two things twice. SummaryScore and Score each spell out when questions 106 and 107 earn their point for several answers, and each has its own loop that turns Percent elements into rows. A change to a threshold or to a Percent attribute has to be made in both, and missing one would make the summary and the factor scores disagree without any error. We want each rule and the row reading stated in one place that both types use. Scores, loaded tables and the accepted XML must stay exactly as they are.

The multi-answer rule lives in two methods today. In GetTotalScore and again in GetScore, the branch for more than one result checks whether the id is 106 with at least two answers of SerialCode 10, or 107 with at least three, and adds 1. The conditions are the same character for character apart from indentation. Only the summary copy carries comments saying what the numbers 2 and 3 stand for.

The Percent table has the same problem. The summary type's OnReadSubContent loops over the reader, skips anything that is not an element, and builds a row from Age, Value, Score and Sex for each Percent element. The factor type's private LoadPercents is the same loop over again, and its own comment says it does the same row parsing as the summary one. A comment that points at a twin is a good sign that the twin should not exist.

The risk is drift, not a present fault. If someone raises the 107 threshold in one method and overlooks the other, both still compile and both still return plausible small integers. The same goes for a new attribute on Percent: one table would carry it and the other would silently lack it. Nothing in these lines would reveal the mismatch, so I want one definition of each.

For the home of the shared code I choose the enclosing Assessment class, as private static methods placed just before the region that holds the factor tables. Both scoring types are nested inside it, so they can call its private members by simple name. Nothing becomes visible to the rest of the program, and neither scoring type has to reach into the other for something they own equally.

The scoring helper, GetMultiAnswerScore, takes the question id and the number of answers with SerialCode 10, and returns 0 or 1. I considered handing it the whole result array, which would let it do the counting as well. That would mean spelling out the element type, which these methods leave to var, and tying the rule to the result model. With a string and an int, the rule reads as what it is: two ids and two thresholds.

The cost of that choice is that each caller still writes the count over SerialCode itself. I accept it, because that expression is short and the part likely to be changed by mistake is the pairing of id and threshold. I leave a short comment at the summary call saying which answers count and where the thresholds are, so a reader of the loop is not left guessing.

Take question 106 answered with SerialCodes 10, 10 and 4. Today the first condition sees a count of 2, adds 1 and continues with the next id. Under the new lines the count is again 2, the helper compares it with 2 and returns 1, and the caller adds that. If only one answer has SerialCode 10, the present code falls past both conditions and adds nothing, while the helper returns 0.

Question 107 with the same 10, 10 and 4 earns nothing either way, because 2 is below 3; with three answers of SerialCode 10 it earns 1 either way. Any other id, say 108 with three such answers, matches neither condition today and gets 0 from the final return of the helper. Adding 0 to the total is the same as not adding, so the sums agree in every case.

The continue statements can go. In both methods the multi-answer branch is the last thing in the loop body, and only closing braces follow it before the next id, so continuing and falling through end in the same place. One small difference is that the count is now taken for every question with several answers, where the present && skips it for ids other than 106 and 107. That only reads SerialCode on a small array and cannot alter the result.

For the table I keep the name LoadPercents and move the method up to Assessment, giving it the target list as a second parameter. Keeping the name means the comment on the factor type's reading method, which says the subtree reader makes LoadPercents stop at the end of the group, stays true. The factor's own copy has to disappear altogether, since leaving it would preserve the very duplication I am removing.

I pass the list in instead of returning a new one because both present loops append to the existing Percents. A factor with two Group1 elements gets the rows of both today, in document order, and appending keeps that. Returning a list would make each caller copy it over or replace its own, and replacing would quietly drop the earlier group's rows.

The reach of each read must not shift either. The summary hands over its own reader, so the loop runs to the end of whatever it was given. The factor hands over xmlReader.ReadSubtree() from within its Group1 branch, so the same loop ends with that group. Matching on the local name Percent stays case-insensitive. A Percent element carrying Age, Sex, Score and Value passes those four strings to the same parse calls and the same property as now, in the same order.

I leave the answer-gathering queries and the handling of a single answer alone. They differ in their surroundings, and folding them in would need the result type in a signature, which I have already decided against. I also resist making the thresholds configurable: they are fixed in the code today, and turning them into settings would be a change of behaviour and not a tidying of it.

Tests should pin the boundaries through both public methods: 106 with one and with two answers of SerialCode 10, 107 with two and with three, and another id with three, expecting 0, 1, 0, 1 and 0 from the summary and the factor alike. A second test should load the same Percent rows through a summary and through a factor's Group1, then check that both lists hold equal rows in equal order. A factor with two groups is worth adding, since it guards the appending.

@@ -81,6 +81,41 @@
             {
                 return new Level();
             }
+            /// <summary>
+            /// Points for a question with several answers, shared by SummaryScore and Score.
+            /// matches is the number of its answers that have SerialCode 10. Question 106 scores 1
+            /// from two such answers, e.g. SerialCodes 10, 10 and 4, and question 107 from three.
+            /// Any other question adds nothing, and choice scores are never summed.
+            /// </summary>
+            private static int GetMultiAnswerScore(string id, int matches)
+            {
+                if (id.Equals("106"))
+                    return matches >= 2 ? 1 : 0;
+                if (id.Equals("107"))
+                    return matches >= 3 ? 1 : 0;
+                return 0;
+            }
+            /// <summary>
+            /// Reads to the end of the supplied reader and appends one row to percents for every
+            /// Percent element, in document order. Shared by SummaryScore and Score.
+            /// </summary>
+            private static void LoadPercents(XmlReader xmlReader, List<Percent> percents)
+            {
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType != XmlNodeType.Element)
+                        continue;
+                    else if (xmlReader.LocalName.Equals("Percent", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var percent = new Percent();
+                        percent.ParseAge(xmlReader.GetAttribute("Age"));
+                        percent.ParsePercent(xmlReader.GetAttribute("Value"));
+                        percent.ParseScore(xmlReader.GetAttribute("Score"));
+                        percent.Sex = xmlReader.GetAttribute("Sex");
+                        percents.Add(percent);
+                    }
+                }
+            }
             #region 评价因子分表
             public class SummaryScore : SummaryScoreInfo
             {
@@ -117,21 +152,9 @@
                         }
                         else if (results.Length > 1)
                         {
-                            // Multi-answer question 106 scores 1 when at least two of its answers
-                            // have SerialCode 10; e.g. answers with SerialCodes 10, 10 and 4 add
-                            // 1. Its choice scores are never summed.
-                            if (id.Equals("106") && results.Count(p => p.QuestionChoseEntity.SerialCode == 10) >= 2)
-                            {
-                                score += 1;
-                                continue;
-                            }
-                            // Question 107 needs at least three such answers; any other question
-                            // with several answers adds nothing.
-                            if (id.Equals("107") && results.Count(p => p.QuestionChoseEntity.SerialCode == 10) >= 3)
-                            {
-                                score += 1;
-                                continue;
-                            }
+                            // Only answers with SerialCode 10 count here; the thresholds for
+                            // questions 106 and 107 are in GetMultiAnswerScore.
+                            score += GetMultiAnswerScore(id, results.Count(p => p.QuestionChoseEntity.SerialCode == 10));
                         }
                     }
                     return score;
@@ -143,20 +166,7 @@
                 /// </summary>
                 protected override void OnReadSubContent(XmlReader xmlReader)
                 {
-                    while (xmlReader.Read())
-                    {
-                        if (xmlReader.NodeType != XmlNodeType.Element)
-                            continue;
-                        else if (xmlReader.LocalName.Equals("Percent", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var percent = new Percent();
-                            percent.ParseAge(xmlReader.GetAttribute("Age"));
-                            percent.ParsePercent(xmlReader.GetAttribute("Value"));
-                            percent.ParseScore(xmlReader.GetAttribute("Score"));
-                            percent.Sex = xmlReader.GetAttribute("Sex");
-                            Percents.Add(percent);
-                        }
-                    }
+                    LoadPercents(xmlReader, Percents);
                 }
                 /// <summary>
                 /// Writes each row back as a Percent element carrying the same four attributes the
@@ -323,16 +333,7 @@
                                 }
                                 else if (results.Length > 1)
                                 {
-                                    if (id.Equals("106") && results.Count(p => p.QuestionChoseEntity.SerialCode == 10) >= 2)
-                                    {
-                                        score += 1;
-                                        continue;
-                                    }
-                                    if (id.Equals("107") && results.Count(p => p.QuestionChoseEntity.SerialCode == 10) >= 3)
-                                    {
-                                        score += 1;
-                                        continue;
-                                    }
+                                    score += GetMultiAnswerScore(id, results.Count(p => p.QuestionChoseEntity.SerialCode == 10));
                                 }
                             }
                         }
@@ -373,7 +374,7 @@
                             continue;
                         else if (xmlReader.LocalName.Equals("Group1", StringComparison.OrdinalIgnoreCase))
                         {
-                            LoadPercents(xmlReader.ReadSubtree());
+                            LoadPercents(xmlReader.ReadSubtree(), Percents);
                         }
                         else if (xmlReader.LocalName.Equals("Description", StringComparison.OrdinalIgnoreCase))
                         {
@@ -414,27 +415,6 @@
                     }
                 }
                 /// <summary>
-                /// Same row parsing as SummaryScore.OnReadSubContent, limited to the Group1
-                /// subtree.
-                /// </summary>
-                private void LoadPercents(XmlReader xmlReader)
-                {
-                    while (xmlReader.Read())
-                    {
-                        if (xmlReader.NodeType != XmlNodeType.Element)
-                            continue;
-                        else if (xmlReader.LocalName.Equals("Percent", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var percent = new Percent();
-                            percent.ParseAge(xmlReader.GetAttribute("Age"));
-                            percent.ParsePercent(xmlReader.GetAttribute("Value"));
-                            percent.ParseScore(xmlReader.GetAttribute("Score"));
-                            percent.Sex = xmlReader.GetAttribute("Sex");
-                            Percents.Add(percent);
-                        }
-                    }
-                }
-                /// <summary>
                 /// A result message tied to a percent range, parsed in the same way as
                 /// Percent.Value.
                 /// </summary>
